A field's XML comes in two layouts, and whoever reads it must supply the same version number that was used to write it, although the text itself already shows which layout it is. Code holding only the text can pick the wrong one. Please offer a way to read a field from its XML alone, with a clear error when the element is not a field. Existing reading by version and the written XML must not change.

The class writes a field in one of two shapes. Version 1 starts an RSField element, and any other version starts an RSF element with Id in place of FieldDefinitionId and no Source. The header comment spells out the consequence: reading and writing must use the same version number, because FromXml chooses the layout from it. So the number has to travel next to the text, even though the writer has already put a distinguishing root name on it. Code that holds only a stored string has to guess.

A concrete case: ToXml with version 2 on a field whose value is "42" gives an RSF element with an Id attribute and v="42". Read back as version 1, the long attribute names are looked for, and this element has none of them, so the result is probably a field with an empty definition id and no value, and no complaint. With the new Parse, the root name RSF selects the short layout, and the id and "42" come back. For a version 1 text the root is RSField, Parse reads it as version 1, and Source is carried as well.

I considered making the version-driven reading itself look at the element name and override the number it is given. That would alter what existing callers get whenever their number and text disagree, and some may lean on that without knowing it. A separate static method keeps the old path as it is and lets a caller opt in. Looking at attributes such as Id or v is another possible test, but v is absent when DataValue is null, while the root element is always written, so the name is the firmer signal. Parse passes 2 for the short layout; any number other than 1 would do, since the writer only distinguishes 1 from everything else.

An unknown root name throws a FormatException that includes the name. Returning a blank field there would recreate the silent failure this is meant to remove. The comparison is case-sensitive and uses the local name, which suits the plain names the writer emits. Parse cannot recover Source from the short layout, since it was never written; it stays Guid.Empty, and the summary says so. The two element names become constants used by both ToXml and Parse, so a rename cannot leave the reader behind. Their values are the same literals as today, so the XML produced is unchanged. The header comment also has to change, because the version number is no longer the only way to choose a layout.

Tests should write one field with version 1 and with version 2, pass each text to Parse, and compare the id and value, with Source surviving only in the first. A List<Guid> value belongs in both runs, including an empty list, along with a null value. One more test should feed an element named something like Other and expect the FormatException. It is also worth asserting that the root names are still exactly RSField and RSF, since saved data probably depends on them.

@@ -3,8 +3,9 @@
  * two layouts. Version 1 uses long attribute names and carries Source; any other version uses the
  * short names Id, ir and v and drops Source. A reference value is kept as a List<Guid> and written
  * as a comma-separated attribute next to a flag attribute. Every other value is stored as a string
- * by the DataValue setter. Reading and writing must use the same version number, because FromXml
- * chooses the layout from it.
+ * by the DataValue setter. FromXml chooses the layout from the version number, so a reader that
+ * passes one must pass the number used for writing. Parse needs no number: it chooses the layout
+ * from the root element name, RSField for version 1 and RSF for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,32 @@
             return builder.ToString();
         }
 
+        // Root element names of the two layouts, shared by Parse and ToXml.
+        private const string LongLayoutElement = "RSField";
+        private const string ShortLayoutElement = "RSF";
+
+        /// <summary>
+        /// Reads XML written by ToXml in either layout, without being told the version. The short
+        /// layout has no Source, so Source is then Guid.Empty. Any other root element throws a
+        /// FormatException.
+        /// </summary>
+        public static RSField Parse(string xml) {
+            var node = XElement.Load(new System.IO.StringReader(xml));
+            string name = node.Name.LocalName;
+
+            if (name == LongLayoutElement) {
+                return new RSField(node, 1);
+            }
+            if (name == ShortLayoutElement) {
+                // Every version other than 1 shares the short layout.
+                return new RSField(node, 2);
+            }
+            throw new FormatException("Unknown field element: " + name);
+        }
+
         private void ToXml(XmlWriter xml, long version = 1) {
             if (version == 1) {
-                xml.WriteStartElement("RSField");
+                xml.WriteStartElement(LongLayoutElement);
                 xml.WriteAttributeString("FieldDefinitionId", FieldDefinitionId.ToString());
                 xml.WriteAttributeString("Source", Source.ToString());
 
@@ -193,7 +217,7 @@
             } else {
                 // In the short layout Id replaces FieldDefinitionId and Source is not written, so
                 // Source reads back as Guid.Empty.
-                xml.WriteStartElement("RSF");
+                xml.WriteStartElement(ShortLayoutElement);
                 xml.WriteAttributeString("Id", FieldDefinitionId.ToString());
                 if (DataValue != null) {
                     if (DataValue.GetType() == typeof(List<>).MakeGenericType(typeof(Guid))) {
